The path classes hold every background, icon and zoom path as a separate constant, but offer no way to get from one to another. Code that knows a background by its number has to choose among twelve constants by hand. Code that holds an item icon path has no reliable way to find that item's zoom view. Building the zoom name from the icon name fails for Battery1 and Battery2, Light1 and Light2, Bin1 and Bin2, Clock and Keyblock. I want both lookups to live next to the constants, so a wrong pairing cannot hide until a null load at run time.

Today the three static classes are only lists of const strings. PathGameMain holds View_Bg1 to View_Bg12, which differ only in their trailing number. Path_ItemIcon holds twenty-three icon paths. Path_ItemZoom holds twenty-one zoom paths plus Overlay. Nothing in these classes links a number to a background or an icon to its zoom view. Any caller that needs either link has to build it itself. The file's own header warns that a bad path shows up only at run time, as a null load from Resources.Load.

The background case is the simpler one. A caller that tracks the current view as a number has to turn that number into one of twelve constants. It can use a twelve-way switch, or it can concatenate "GameMain/View/Bg" with the number. The switch gets copied to each place that needs it. The concatenation bypasses the constants entirely, so the one place that names the paths stops being the one place. I want a single accessor that takes the number and returns the constant that already exists for it.

I plan a public const View_BgCount of 12, a private static readonly array filled with View_Bg1 through View_Bg12 in order, and GetViewBg(int number). The array is private because a public readonly array can still be written through, and then the returned paths could change under other callers. The numbering starts at 1 to match the names, so the method indexes with number - 1. Given 3, it returns "GameMain/View/Bg3". Given 12, it returns "GameMain/View/Bg12". For 0 or 13 I throw System.ArgumentOutOfRangeException rather than return null. A null would be handed straight to Resources.Load and fail there, far from the bad number. I write the exception fully qualified so I need no using System line for one throw. The summary above Bg1 now mentions the lookup.

The icon-to-zoom case is the real gap, and the comment on Path_ItemZoom already explains why a naive approach fails. The obvious shortcut is a string replacement of "ItemIcon/IconItem_" with "ItemZoom/ItemZoom_". For Path_ItemIcon.IconItem_st05_Battery2 that gives "GameMain/ItemZoom/ItemZoom_st05_Battery2", a name no constant holds, because both batteries share ItemZoom_st05_BatteryS. Keyblock cannot be fixed by appending S either. The zoom constant is ItemZoom_st09_KeyBlockS, with a capital B. Clock is not numbered, yet it still maps to ClockS, so even the rule "numbered icons get an S entry" that the current comment states does not cover every case. Any rule-based derivation needs exceptions, and the exceptions would sit in whatever caller wrote them.

So the pairing has to be written out explicitly, once. I use a private static readonly Dictionary<string, string> in Path_ItemZoom, keyed by the Path_ItemIcon constants and valued by the ItemZoom constants. A switch over const strings would also compile. The dictionary, though, reads as a two-column table, and that is what a maintainer adding a stage will want to scan. The dictionary needs System.Collections.Generic, so the using line becomes part of the change. The existing using UnityEngine stays where it is.

The lookup method is GetZoomFromIcon(string iconPath). It returns the zoom path, or null when the string is not one of the known icons. I check for null before calling TryGetValue, because Dictionary throws on a null key. A caller that passes a null icon path should get the same "no zoom" answer as any unknown string, not an exception from inside the table. With IconItem_st05_Battery2 the method returns "GameMain/ItemZoom/ItemZoom_st05_BatteryS". With IconItem_st09_Keyblock it returns "GameMain/ItemZoom/ItemZoom_st09_KeyBlockS". With "GameMain/ItemIcon/IconItem_st08_Nothing" it returns null.

I place the table in Path_ItemZoom rather than Path_ItemIcon because the answer is a zoom path. The zoom class already carries the comment about how the two sets differ. I also add one line to the Path_ItemIcon summary pointing to the lookup, so someone reading the icon list learns where its zoom view comes from. The Path_ItemZoom summary gets a correction as well. Clock is the case the old wording missed, and the comment now points to the table as the authority.

There are edge cases. ItemZoom_st00_Diary has no icon, so it appears in no key, and the method cannot return it. That is correct, since nothing can reach it through an icon. Overlay is not an item and stays out of the table. Every one of the twenty-three icons has exactly one entry, so no present icon returns null. A duplicate key would throw from the type initializer the first time Path_ItemZoom is touched. That would include plain reads of its fields, but not its consts, since those are inlined at compile time. Duplicates cannot happen with the current distinct strings, but it is worth knowing when stages are added.

Nothing about the existing constants changes. Their names and values stay, and other files that read them compile and get the same strings. PathGameMain.ItemZoom_Overlay still duplicates Path_ItemZoom.Overlay. I leave it alone because it has nothing to do with either lookup. The header comment described the file as only string constants in three classes, so I extend it to mention the two lookups.

A test should check that GetViewBg(n) equals the matching View_Bgn constant for every n from 1 to View_BgCount, and that 0 and View_BgCount + 1 throw ArgumentOutOfRangeException. For the zoom table, it should loop over every public const in Path_ItemIcon, found by reflection, and assert that GetZoomFromIcon returns a non-null value. That way a new icon without a zoom pairing fails the test instead of failing at run time. It should also pin the shared pairs: Battery1 and Battery2 both give BatteryS, Light1 and Light2 both give LightS, Bin1 and Bin2 both give BinS. Finally it should check that null and an unknown path both return null.

Loading every returned path through Resources.Load in an editor test would also catch a typo in the constants themselves. That goes beyond this change, but the new lookups make such a test easy to write.

@@ -1,9 +1,11 @@
 /*
  * Groups Resources paths as string constants in three static classes: main-view backgrounds and UI
- * buttons, item icons, and item zoom views. Each value is a path relative to a Resources folder
+ * buttons, item icons, and item zoom views, with lookups that pick a background by its number and
+ * the zoom view that belongs to an item icon. Each value is a path relative to a Resources folder
  * with no file extension, the form Resources.Load expects, so a typo here shows up only at run
  * time as a null load.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -12,7 +14,8 @@
 public static class PathGameMain
 {
 	/// <summary>
-	/// The twelve background paths differ only in their trailing number, Bg1 to Bg12.
+	/// The twelve background paths differ only in their trailing number, Bg1 to Bg12. Use
+	/// GetViewBg to pick one by that number instead of choosing among the constants by hand.
 	/// </summary>
 	public const string View_Bg1 = "GameMain/View/Bg1";
 	public const string View_Bg2 = "GameMain/View/Bg2";
@@ -26,6 +29,30 @@
 	public const string View_Bg10 = "GameMain/View/Bg10";
 	public const string View_Bg11 = "GameMain/View/Bg11";
 	public const string View_Bg12 = "GameMain/View/Bg12";
+
+	/// <summary>
+	/// Number of backgrounds, the highest number GetViewBg accepts.
+	/// </summary>
+	public const int View_BgCount = 12;
+
+	private static readonly string[] viewBgs =
+	{
+		View_Bg1, View_Bg2, View_Bg3, View_Bg4, View_Bg5, View_Bg6,
+		View_Bg7, View_Bg8, View_Bg9, View_Bg10, View_Bg11, View_Bg12,
+	};
+
+	/// <summary>
+	/// Returns the background path for a number from 1 to View_BgCount, the same number that ends
+	/// the constant name. Any other number throws, rather than handing null to Resources.Load.
+	/// </summary>
+	public static string GetViewBg(int number)
+	{
+		if (number < 1 || number > View_BgCount)
+		{
+			throw new System.ArgumentOutOfRangeException("number", number, "Background numbers run from 1 to " + View_BgCount + ".");
+		}
+		return viewBgs[number - 1];
+	}
 
 	/// <summary>
 	/// The button prefabs share the GameMain/UI folder; only the icon select background has a Pf_
@@ -52,6 +79,7 @@
 	/// <summary>
 	/// Icon paths follow GameMain/ItemIcon/IconItem_stNN_Name, with NN a two-digit stage tag like
 	/// the stNN prefixes in Load_AudioList; a stage can have several items, such as st05 with six.
+	/// The zoom view for an icon comes from Path_ItemZoom.GetZoomFromIcon.
 	/// </summary>
 	public const string IconItem_st00_Key = "GameMain/ItemIcon/IconItem_st00_Key";
 	public const string IconItem_st02_Curtain = "GameMain/ItemIcon/IconItem_st02_Curtain";
@@ -88,8 +116,9 @@
 	/// <summary>
 	/// Zoom entries mostly pair with the icons by stage and name, but not one to one: st00_Diary
 	/// has a zoom path and no icon, and where icons are numbered, like Battery1 and Battery2, there
-	/// is one entry ending in S. Keyblock and KeyBlockS also differ in case, so one name cannot be
-	/// built from the other by adding a suffix.
+	/// is one entry ending in S. Clock also maps to ClockS, and Keyblock and KeyBlockS differ in
+	/// case, so one name cannot be built from the other by adding a suffix. GetZoomFromIcon holds
+	/// the pairing as a table.
 	/// </summary>
 	public const string ItemZoom_st00_Diary = "GameMain/ItemZoom/ItemZoom_st00_Diary";
 	public const string ItemZoom_st00_Key = "GameMain/ItemZoom/ItemZoom_st00_Key";
@@ -113,4 +142,45 @@
 	public const string ItemZoom_st10_Mesu = "GameMain/ItemZoom/ItemZoom_st10_Mesu";
 	public const string ItemZoom_st10_Oil = "GameMain/ItemZoom/ItemZoom_st10_Oil";
 	public const string Overlay = "GameMain/ItemZoom/Overlay";
+
+	private static readonly Dictionary<string, string> zoomByIcon = new Dictionary<string, string>
+	{
+		{ Path_ItemIcon.IconItem_st00_Key, ItemZoom_st00_Key },
+		{ Path_ItemIcon.IconItem_st02_Curtain, ItemZoom_st02_Curtain },
+		{ Path_ItemIcon.IconItem_st02_Nawa, ItemZoom_st02_Nawa },
+		{ Path_ItemIcon.IconItem_st02_Sheet, ItemZoom_st02_Sheet },
+		{ Path_ItemIcon.IconItem_st03_Hughes, ItemZoom_st03_Hughes },
+		{ Path_ItemIcon.IconItem_st04_Alcohol, ItemZoom_st04_Alcohol },
+		{ Path_ItemIcon.IconItem_st04_Match, ItemZoom_st04_Match },
+		{ Path_ItemIcon.IconItem_st05_Battery1, ItemZoom_st05_BatteryS },
+		{ Path_ItemIcon.IconItem_st05_Battery2, ItemZoom_st05_BatteryS },
+		{ Path_ItemIcon.IconItem_st05_Clock, ItemZoom_st05_ClockS },
+		{ Path_ItemIcon.IconItem_st05_Gum, ItemZoom_st05_Gum },
+		{ Path_ItemIcon.IconItem_st05_Light1, ItemZoom_st05_LightS },
+		{ Path_ItemIcon.IconItem_st05_Light2, ItemZoom_st05_LightS },
+		{ Path_ItemIcon.IconItem_st06_Coin, ItemZoom_st06_Coin },
+		{ Path_ItemIcon.IconItem_st07_Memo, ItemZoom_st07_Memo },
+		{ Path_ItemIcon.IconItem_st09_Bin1, ItemZoom_st09_BinS },
+		{ Path_ItemIcon.IconItem_st09_Bin2, ItemZoom_st09_BinS },
+		{ Path_ItemIcon.IconItem_st09_Bond, ItemZoom_st09_Bond },
+		{ Path_ItemIcon.IconItem_st09_Driver, ItemZoom_st09_Driver },
+		{ Path_ItemIcon.IconItem_st09_Keyblock, ItemZoom_st09_KeyBlockS },
+		{ Path_ItemIcon.IconItem_st10_Lighter, ItemZoom_st10_Lighter },
+		{ Path_ItemIcon.IconItem_st10_Mesu, ItemZoom_st10_Mesu },
+		{ Path_ItemIcon.IconItem_st10_Oil, ItemZoom_st10_Oil },
+	};
+
+	/// <summary>
+	/// Returns the zoom path for an icon path from Path_ItemIcon, or null when the path is not a
+	/// known icon.
+	/// </summary>
+	public static string GetZoomFromIcon(string iconPath)
+	{
+		string zoomPath;
+		if (iconPath != null && zoomByIcon.TryGetValue(iconPath, out zoomPath))
+		{
+			return zoomPath;
+		}
+		return null;
+	}
 }
